Listing the service interfaces of a tier-1 locale service returns only one page per server. When a server holds more entries than fit on that page, the caller has to notice the returned cursor and rerun the command by hand, separately for each server, so scripts easily work from a partial list. Add an opt-in All switch that keeps going until each server has no further page, writing each page as its own list result. Combining it with Cursor across several servers should be refused, and a server that repeats a cursor should cause an error. Without the switch, nothing changes.

ProcessSingleServer makes exactly one call to GlobalInfraListTier1ServiceInterfaces, hands the result to WriteObject and returns. Cursor and PageSize go into that call as they were bound, so the command does expose paging, but only as raw material: the caller gets one page and has to drive the rest. Nothing in the method looks at the result to see whether the server has more to give.

That is awkward in a script and worse with several connections. ProcessRecord runs the same method for every resolved server, and each server hands out its own continuation cursor. A caller who wants the full list must take each result, work out which server it came from, and call again with that server and its cursor. Someone who does not know about the cursor simply gets a short list that looks complete.

Take one server holding 120 interfaces, with PageSize 50 and no Cursor. Under the present lines there is one request with a null cursor and one list result with the first 50 entries, presumably carrying a cursor, say "c1". With All given, the new loop sends null, then "c1", then "c2", and writes three list results of 50, 50 and 20 entries; the last one has no cursor, so the loop ends. Without All, the same input still gives the single request and the single result it gives today.

I want this to be opt-in. Following the cursor unconditionally would turn one output object per server into several for everybody, and it would break callers who page by hand, because each of their calls would run on to the end. A switch named All reads naturally at the prompt. I leave it out of property-name binding, unlike SortBy and its neighbours, because it describes how the command should run and not which record is being queried.

I also considered merging the pages into one big list result. That would mean assembling a result the server never sent, with a made-up cursor and count, and holding everything in memory before the first output. Writing each page as it arrives keeps the output type as it is and lets a downstream command start early. It also means a pipeline that stops early is noticed at the next WriteObject, so no separate stop handling is needed for the loop.

The position has to live in a local variable. Cursor is a property of the cmdlet, and the foreach in ProcessRecord calls the method once per server within the same record. If the loop assigned the property, the second server would begin from whatever the first one left behind. With a local that starts from Cursor, every server starts from the bound value. The PolicyConnectivityApi object is still built per server and per record; only the page requests for that pair share it, and the comment claiming that no client object is reused across calls has to be reworded accordingly.

Cursor together with All still makes sense on one server: start at this position and continue to the end. Across several servers it does not, because a cursor most likely means something only to the server that issued it, and the others would list from an arbitrary point while appearing complete. I refuse that combination with an ArgumentException in ProcessRecord, before any server is queried for that record. It belongs there because Cursor can also bind from a piped object's property and so may differ from record to record. Without All, the same cursor still goes to every server, exactly as it does now.

An open loop driven by server data needs a way out if the server misbehaves. If a cursor comes back that has already been sent in this run, the same request would be repeated and the listing would never finish. I keep the set of cursors used for the current server, seeded with the bound one, and throw an InvalidOperationException when a value recurs. For example, null, "c1", "c1" gives two pages and then the error, rather than an endless stream of identical pages. Stopping quietly at that point would bring back the silently short list this work is meant to remove. The pages already written stay valid, and a throw ends the command, just as an exception from the request itself would.

One thing to confirm when building is that the list result exposes its continuation as a string property named Cursor. The request takes a parameter of that name and the output is a paged list, so it probably does, and a mismatch would show up at compile time rather than at run time. The header comment also promises one result per server per record and counts six results for two records and three connections; that now holds only without All, so both sentences need to say so.

Tests should pin down that without All there is one request per server even when the result carries a cursor; that with All the cursors go out in order and an empty or null one ends the loop; and that a second server starts from the bound value and not from the first server's last position. They should also cover the refused combination, the same combination accepted with a single server, and the repeated cursor raising an error after the pages already received were written.

@@ -1,11 +1,13 @@
 /*
  * Runs the binding's GlobalInfraListTier1ServiceInterfaces query for a Tier1Id and LocaleServiceId
- * on each resolved server, and writes one list result per server per pipeline record. The server
+ * on each resolved server, and writes one list result per server per pipeline record, or with All
+ * one list result per page until the server returns no further cursor. The server
  * set is decided once in BeginProcessing, from Server when supplied or else from the session's
  * default connection list, and an empty set stops the command. ProcessRecord loops over that set.
  * ProcessSingleServer builds a new PolicyConnectivityApi for each connection and passes the bound
- * parameters straight through. With two piped records and three connections, six results are
- * written.
+ * parameters straight through; with All, only the cursor changes from one page request to the next.
+ * With two piped records and three connections, six results are written without All, and at least
+ * six with it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string LocaleServiceId { get; set; }
 
+        /// <summary>
+        /// Position to start listing from, as returned with an earlier page. Without All the same
+        /// value goes to every server. With All it is only the first position, and only one server
+        /// may be queried.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
 
@@ -44,6 +51,13 @@
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String SortBy { get; set; }
+
+        /// <summary>
+        /// Follows the cursor of each list result until the server has no further page, and writes
+        /// every page as its own list result. PageSize still sets the size of each page.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
 
         /// <summary>
         /// ValidateNotNullOrEmpty rejects a null or empty array at binding, so a non-null Server in
@@ -73,6 +87,13 @@
 
         protected override void ProcessRecord()
         {
+            // A cursor belongs to the server that issued it, so following one on several servers
+            // would list from an arbitrary point on the others. Cursor can change with each record.
+            if (All.IsPresent && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new ArgumentException("All cannot be combined with Cursor when more than one server is queried. Please specify a single server with Server.");
+            }
+
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -81,11 +102,38 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // A new PolicyConnectivityApi is built per server and per record, so no client object
-            // is reused across calls.
-            var output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).GlobalInfraListTier1ServiceInterfaces(Tier1Id, LocaleServiceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // A new PolicyConnectivityApi is built per server and per record. Only the page requests
+            // that All makes for that pair share it.
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
 
-            WriteObject(output);
+            // Paging moves this local and never the Cursor property, so the next server starts from
+            // the bound value again.
+            var cursor = Cursor;
+            var usedCursors = new HashSet<string> { cursor };
+
+            while (true)
+            {
+                var output = api.GlobalInfraListTier1ServiceInterfaces(Tier1Id, LocaleServiceId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                WriteObject(output);
+
+                if (!All.IsPresent)
+                {
+                    return;
+                }
+
+                cursor = output.Cursor;
+                if (string.IsNullOrEmpty(cursor))
+                {
+                    return;
+                }
+
+                // A cursor that was already sent would fetch the same page again without end.
+                if (!usedCursors.Add(cursor))
+                {
+                    throw new InvalidOperationException("The server returned a cursor that was already used. The list of service interfaces is incomplete.");
+                }
+            }
         }
     }
 }
